When an entry in the Indonesian resource file is left blank, for example a new text added in English but not yet translated, the app shows nothing in Indonesian mode. Buttons, labels and alert titles come up empty instead of showing the English text. A blank translation should fall back to the English text, just like an entry that is missing from the Indonesian file, so that a half-finished translation never leaves part of the interface unreadable. Texts that are properly translated, and the English mode itself, must keep showing exactly what they show today.

Every text property on `AppResource` calls `resourceManager.GetString(key, Culture)` on one shared `ResourceManager`, built for "Mp3Mp4U.Resources.AppResource". `Culture` is either null, which means the thread's UI culture, or whatever the app sets. Callers switch between `new CultureInfo("id")` and `CultureInfo.InvariantCulture`. The class summary says the English texts live in AppResource.resx and the Indonesian ones in AppResource.id.resx.

The `ResourceManager` fallback works at the level of keys, not values. If a key is missing from the Indonesian satellite, the lookup moves on to the neutral resources and returns English. If the key is present but its value is an empty string, the satellite lookup succeeds and returns "". Nothing falls back. This is the usual state of an entry someone added to the Indonesian file without translating yet. Take `Culture` set to Indonesian and an empty `AdviceSendButton` entry: today `btnSend.Text` becomes "" and the feedback popup shows a captionless button. An empty `ErrorTitleAlert` gives an alert with no title. A whitespace-only value has the same effect, because the control renders it as blank.

The cleanest place to fix this is the single `ResourceManager` instance that every property goes through. I could wrap each of the forty-odd getters in a helper call, but that touches every line, and any property added later has to remember the helper too. `ResourceManager.GetString(string, CultureInfo)` is virtual. So a small private nested subclass can override it: take the base result, and if that is null or whitespace, ask the base again with `CultureInfo.InvariantCulture`, which resolves to the neutral English resources. The field keeps its type `ResourceManager`, so nothing outside the class notices anything beyond the better text. The subclass constructor needs `Assembly`, so `System.Reflection` joins the imports.

The details of the fallback matter. If the localized value is usable, it goes back untouched, so properly translated Indonesian texts and all English texts stay exactly as they are. If the localized value is blank but the neutral one is also blank or missing, I return the original result. A key absent everywhere still gives null, as today, and a deliberately empty English text still gives "". When `Culture` is null, the base call still uses the UI culture, and the fallback applies in the same way if that culture's satellite has a blank entry. When `Culture` is already `InvariantCulture`, the second lookup reads the same neutral set and changes nothing, so English mode costs at most one extra lookup for a blank entry.

I use whitespace as the test rather than plain emptiness. A value of a single space or a stray newline in the Indonesian file is just as unreadable on screen, and none of these texts is meant to be blank on purpose. I also add a line to the class summary stating that blank Indonesian entries show the English text. That way the next person editing the translations knows a blank value is a safe placeholder and not a way to hide a text.

Two examples. With `Culture` set to `new CultureInfo("id")`, suppose AppResource.id.resx holds `AdvicePlaceholder` with value "" and AppResource.resx holds its English sentence. Today `edtFeedback.Placeholder` gets "". With the override it gets the English sentence. With `Culture` set to `CultureInfo.InvariantCulture`, `AboutMenu` returns the neutral value on the first lookup, exactly as now.

A test should check three things. A blank satellite value returns the neutral text. A non-blank satellite value wins over the neutral one. A key missing from every resource file still returns null. It should also set `Culture` to `InvariantCulture` and confirm the returned texts match what the plain `ResourceManager` gives, so English mode is shown to be unaffected.

@@ -1,14 +1,16 @@
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Mp3Mp4U.Resources
 {
     /// <summary>
     /// The app's texts: English in AppResource.resx, Indonesian in AppResource.id.resx.
+    /// An Indonesian entry left blank shows the English text instead.
     /// </summary>
     public static class AppResource
     {
-        static readonly ResourceManager resourceManager = new ResourceManager("Mp3Mp4U.Resources.AppResource", typeof(AppResource).Assembly);
+        static readonly ResourceManager resourceManager = new FallbackResourceManager("Mp3Mp4U.Resources.AppResource", typeof(AppResource).Assembly);
 
         /// <summary>
         /// The language the texts are read in; null follows the thread's UI culture.
@@ -57,5 +59,26 @@
         public static string ValidationMessageAlert => resourceManager.GetString("ValidationMessageAlert", Culture);
         public static string WaitAnotherTask => resourceManager.GetString("WaitAnotherTask", Culture);
         public static string WatchAds => resourceManager.GetString("WatchAds", Culture);
+
+        /// <summary>
+        /// Reads the neutral (English) text when the localized entry exists but is blank,
+        /// since the standard lookup only falls back for entries that are missing.
+        /// </summary>
+        sealed class FallbackResourceManager : ResourceManager
+        {
+            public FallbackResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                var text = base.GetString(name, culture);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                var neutral = base.GetString(name, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(neutral) ? text : neutral;
+            }
+        }
     }
 }
